The payee search form works in ranges only. To find one EntryID, TaxCodePayerFK or PayeeFK, a user has to type the same number in both the start and end box. If the end box is left blank, the search returns everything from that number upwards, which is rarely wanted when looking up a known id.

Please add a search option, StartAloneIsExact, which a form can post or code can set. With it on, a start value with no end value should match just that value, for all three fields. It must be off by default, and searches with both ends filled in must behave as they do now.

The three end bounds, EntryID_2, TaxCodePayerFK_2 and PayeeFK_2, are plain auto-properties, so a blank end is simply null. The comment above Search() spells out the consequence: null bounds are left out of the string, and EntryID_1=10 alone adds just that one key. That is right for an open-ended range, but it leaves no short way to ask for a single row. The only route today is to repeat the value in the second box.

I want the blank end to take the start value when the caller asks for it, and only then. The switch is a bool, StartAloneIsExact, which is false unless someone sets it, so a search that never mentions it keeps reading null for a blank end. I give it a Display name like the bounds have, because it belongs on the same form. It should bind from the request the way the other public properties do, which means a posted StartAloneIsExact key starts to have an effect.

The natural-looking place for this is Search(), but the copy beside these properties sits under #if REPEAT and its comment says it is built in TaxCodePayee_Search.cs. Changing the string building here would therefore do nothing in an ordinary build. The getters of the end bounds are a better home: whatever reads EntryID_2 gets the effective end. The Search() that callers use probably reads these same properties, as its documented behaviour suggests, but that is the one thing I still have to check in the other file.

I also consider having the start setter copy its value into the end. That depends on the order in which the binder assigns properties, and a blank end box assigned afterwards would wipe the copy out. It would also lose the difference between an end the user typed and one that was filled in. Computing the end on read avoids both problems: each end keeps its own backing field, the setter stores exactly what it is given, and the getter falls back to the start only when that field is null and the option is on.

Take EntryID_1 = 10 with no end. Under the present lines EntryID_2 reads null and the criteria add "&EntryID_1=10", which is everything from 10 up. With the option on, EntryID_2 reads 10, so "&EntryID_2=10" goes out as well and the range closes on one value. With the option off, the getter still yields null and the string is what it is today. Now take 5 and 9 with the option on: the stored 9 wins over the fallback, so it stays a range from 5 to 9.

Validation fits without any change. The GenericCompare attribute on each end asks for greater than or equal to the start, and a filled-in end is equal to it, so it passes. A typed end of 3 against a start of 5 still fails, because the stored value is never overridden. One small side effect is that a start of -5 with a blank end now makes the end read -5, which its digits-only pattern rejects; the start field probably rejects that value already, so the user may see the message on both boxes.

An end on its own is left alone. If only PayeeFK_2 is set, the option does nothing and the range stays open at the bottom, since the option is about a lone start. With neither bound set, the fallback returns the start's null, so an untouched field adds no criterion. The comment above Search() needs a further sentence, because its example of a lone EntryID_1 no longer holds when the option is on.

Tests should pin each of the three fields separately, since the fallback is written once per field and a mix-up between TaxCodePayerFK_1 and PayeeFK_1 would be easy to miss. For each, I would check a lone start with the option off and on, both bounds set with it on, and a lone end with it on. One more case should set the option before the start value and another after it, to show that order does not matter. A final check on the string from Search() would settle the assumption about the other file.

@@ -27,15 +27,39 @@
          [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
          [Display(Name="EntryID")]
          [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return _entryID_2 ?? (StartAloneIsExact ? EntryID_1 : null); }
+            set { _entryID_2 = value; }
+        }
+        private int? _entryID_2;
          [GenericCompare(CompareToPropertyName = "TaxCodePayerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
          [Display(Name="TaxCodePayerFK")]
          [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
-        public int? TaxCodePayerFK_2 { get; set; }
+        public int? TaxCodePayerFK_2
+        {
+            get { return _taxCodePayerFK_2 ?? (StartAloneIsExact ? TaxCodePayerFK_1 : null); }
+            set { _taxCodePayerFK_2 = value; }
+        }
+        private int? _taxCodePayerFK_2;
          [GenericCompare(CompareToPropertyName = "PayeeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
          [Display(Name="PayeeFK")]
          [RegularExpression("^\\d+$",ErrorMessage="Please enter only numbers")]
-        public int? PayeeFK_2 { get; set; }
+        public int? PayeeFK_2
+        {
+            get { return _payeeFK_2 ?? (StartAloneIsExact ? PayeeFK_1 : null); }
+            set { _payeeFK_2 = value; }
+        }
+        private int? _payeeFK_2;
+
+        /// <summary>
+        /// When true, a start bound with no end bound matches that one value instead of everything
+        /// from it upwards: the end bound then reads as the start bound. For example, EntryID_1=10
+        /// alone finds only entry 10. An end bound that was set is always kept, and an end bound
+        /// without a start stays open-ended. Off by default.
+        /// </summary>
+         [Display(Name="Exact match when no end value is given")]
+        public bool StartAloneIsExact { get; set; }
 
         /// <summary>
         /// This is per instance, unlike the static one on TaxCodePayee, so one search can target
@@ -46,7 +70,8 @@
         /// <summary>
         /// Null bounds are left out of the string entirely, so an open-ended range sends only the
         /// side that was set. For example, EntryID_1=10 alone adds just "&amp;EntryID_1=10" after
-        /// the session keys.
+        /// the session keys. With StartAloneIsExact on, the end bound is not null in that case, so
+        /// "&amp;EntryID_2=10" is sent as well.
         /// </summary>
         #if REPEAT // built in TaxCodePayee_Search.cs
         public string Search()
